Starting a chapter always sends the player through the opening ADV before action select. There is no way to start a chapter without it, for example when a player replays a chapter or a check only needs the action-select screen.

Make it possible to set up the chapter progress flow so that it goes straight to action select. The phase reset, the strategy deck and the saved data must still be right, and no save made on the way may lead a resumed game back into the skipped ADV. Flows created as they are today must behave exactly as now.

The flow is a switch on step. Case 0 resets the phase, sets the ChapterStart continue point, saves, increments step and calls ExecFlow again, so case 1 runs within the same call. Case 1 clears the continue point, stores the chapter's ChapterOpeningAdvID, sets up the strategy deck and transitions to the Adventure scene. Only the next ExecFlow call reaches case 2, which saves and opens action select.

Nothing in that path is conditional on whether the ADV is wanted. The work a chapter start really needs, namely the phase reset, the deck and the final save, is interleaved with the ADV. A caller cannot avoid the scene by moving step forward either: starting at 2 would skip the phase reset and the deck setup along with the ADV. The choice therefore has to live inside the flow, where the two kinds of work can be told apart.

I want the choice fixed when the flow is created. GameFlowManager keeps one ChapterProgressFlow under FlowType.ChapterProgress, made with an empty argument list, so an instance is probably reused from chapter to chapter. A mutable switch on it would have to be reset after each run, and forgetting that would silently drop the ADV from an ordinary chapter. A readonly field set by the constructor cannot leak like that, and a skipping flow can be registered beside the normal one when somebody needs it.

I keep an explicit parameterless constructor that chains to the new one with false, instead of giving a single constructor an optional parameter. Both compile for the present creation, but only a true parameterless constructor also satisfies a new() constraint or creation by reflection. I don't know of such a use; keeping the door open costs a few lines.

The simplest skip would be to leave case 0 alone and jump over the Adventure transition in case 1. That works, but it makes a ChapterStart save followed at once by a second one in case 2. The first is worse than redundant. TitleScene resumes by setting the flow step to ChapterStartContinuePoint, which is 1, and probably does so on the normally registered flow. If the game stopped between the two saves, the resumed game would show the very ADV that was meant to be skipped. So the skipping flow omits the ChapterStart point and its save, and relies on the save in case 2. If it is interrupted before that, the earlier save simply stands.

In case 1 the continue point is still set to None in both modes, which matters because case 2 then saves that value whatever was in the cache before. The deck setup stays common to both modes as well, including the choice of the tutorial deck, since that choice concerns action select and not the ADV. The adventure ID is stored only when the ADV will be shown. With skipping on, the local cache keeps whatever ID it held; whether anything after action select reads that value without setting it first still has to be checked, but announcing an ADV that never plays seems the worse choice.

After the deck is ready, the skipping flow increments step and calls ExecFlow, the same way case 0 already hands over to case 1. This reuses case 2 as it stands, so the final save and the move to action select exist only once. The alternative, saving and transitioning directly from case 1, would duplicate those lines and let the two endings drift apart.

Take a normal flow with step at 0. Today the first call saves with ChapterStart, transitions to Adventure and leaves step at 2; the second call saves with None, transitions to ActionSelect and leaves step at 3. With the new lines that is unchanged. A flow created with true and step at 0 does everything in one call: phase reset, no ChapterStart save, deck setup, one save with None, one transition to ActionSelect, step at 3. A further call matches no case and does nothing.

Resuming at step 1 is the other input worth tracing. The normal flow sets None, stores the adventure ID, sets up the deck and shows the ADV, as it does now. A skipping flow moved to step 1 sets None, sets up the deck, then saves and opens action select in the same call. ChapterStartContinuePoint therefore keeps its value and stays meaningful in both modes.

Tests should pin down the number of saves and the continue point at each, the order of scene transitions, and the step after each call, for both modes from steps 0 and 1. One check should confirm that the skipping flow never transitions to Adventure and leaves the adventure ID alone. The comments need care too: the one in case 1 says the next save comes after the opening ADV, which is no longer always true, and the header describes only the two-call sequence.

@@ -3,6 +3,10 @@
  * and at once continues into case 1. Case 1 loads the chapter's opening ADV and strategy deck,
  * then shows the ADV. The second call saves and opens action select. ChapterStartContinuePoint (1)
  * equals the case after that save, so setting step to it resumes with the ADV and deck setup.
+ *
+ * That is the default. A flow built to skip the opening ADV runs all three cases in a single call:
+ * it resets the phase, loads the strategy deck, saves once with no continue point and opens action
+ * select. It makes no ChapterStart save, since resuming from one could lead back to the ADV.
  */
 using Project.Data;
 using Project.Scene;
@@ -18,6 +22,25 @@
 		/// <summary>章開始時コンティニューポイント</summary>
 		public const int ChapterStartContinuePoint = 1;
 		
+		/// <summary>オープニングADVを省略するか</summary>
+		private readonly bool skipOpeningAdventure;
+		
+		/// <summary>
+		/// コンストラクタ（オープニングADVを再生する）
+		/// </summary>
+		public ChapterProgressFlow() : this(false)
+		{
+		}
+		
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="skipOpeningAdventure">trueの場合、オープニングADVを再生せずに行動選択へ進む</param>
+		public ChapterProgressFlow(bool skipOpeningAdventure)
+		{
+			this.skipOpeningAdventure = skipOpeningAdventure;
+		}
+		
 		/// <summary>
 		/// フローを実行する
 		/// </summary>
@@ -30,9 +53,15 @@
 					// 行動進行値をリセットする
 					var cacheData = DataManager.I.Cache;
 					cacheData.Game.ResetPhase();
-					cacheData.Game.SetContinuePoint( GameCacheData.ContinuePointType.ChapterStart);
 					
-					DataManager.I.SaveAllData();
+					// When the opening ADV is skipped, no ChapterStart save is made: resuming from it
+					// could show the ADV after all. Case 2 makes the save instead.
+					if (!this.skipOpeningAdventure)
+					{
+						cacheData.Game.SetContinuePoint( GameCacheData.ContinuePointType.ChapterStart);
+						
+						DataManager.I.SaveAllData();
+					}
 					
 					this.step++;
 					this.ExecFlow();
@@ -44,10 +73,13 @@
 					// オープニングADV導入
 					var cacheData = DataManager.I.Cache;
 					// No save is made in this case; the next SaveAllData call is in case 2, after
-					// the opening ADV.
+					// the opening ADV, or directly after the deck setup when the ADV is skipped.
 					cacheData.Game.SetContinuePoint( GameCacheData.ContinuePointType.None);
 					var table = DataManager.I.MasterChapterTable.Get(cacheData.Game.CharacterID, cacheData.Game.Chapter);
-					cacheData.Local.SetAdventureID(table.ChapterOpeningAdvID);
+					if (!this.skipOpeningAdventure)
+					{
+						cacheData.Local.SetAdventureID(table.ChapterOpeningAdvID);
+					}
 					
 					// When the action-select tutorial applies to this character and chapter ID,
 					// the tutorial deck is loaded in place of the chapter's own deck.
@@ -67,6 +99,15 @@
 						cacheData.Game.StrategyDeck.SetupDeck(deckTable);
 					}
 					
+					// オープニングADVを省略する場合は、そのまま行動選択へ進む
+					if (this.skipOpeningAdventure)
+					{
+						this.step++;
+						this.ExecFlow();
+						
+						break;
+					}
+					
 					AppSceneManager.I.Get<TransitionScene>().ChangeTransition(Project.Scene.TransitionScene.TransitionType.Animation);
 					this.TransitionScene(Framework.BaseScene.SceneID.Adventure);
 					this.step++;
@@ -76,6 +117,7 @@
 				case 2:
 				{
 					// データを保存
+					// （オープニングADVを省略した場合は、ここが章開始時の唯一の保存になる）
 					DataManager.I.SaveAllData();
 					
 					// 行動ポイント選択へ
